The playback window only lets you zoom with the mouse wheel. Once you zoom in you are stuck looking at the centre of the picture, because there is no way to move around. There is also no quick way back to the original size short of scrolling out again. On top of that, the keyboard does nothing useful: not even Escape closes the window.

The window should let you drag a zoomed-in image or video around and reset the view with a double-click. It should also offer simple keys: Escape to close, 0 to reset, and + and − to zoom.

Today `InitAsync` builds a small HTML page with one `img` or `video` element with id `m`, plus a one-line script. On every wheel event the script multiplies a scale `z` by 1.15 or divides it by 1.15, clamps it to 0.1–32, and writes `scale(z)` into the element's transform. The CSS sets `transform-origin:center`, so all zooming happens around the middle of the media. Nothing ever shifts the element. At a scale of 4 or more, the corners of a picture can never be brought into view. The only way back to normal size is to scroll down notch by notch.

Keyboard input is the second gap. The WebView2 control does not take the keyboard focus once the page is shown, and the page defines no key handling. So Escape, +, − and 0 probably do nothing in this window, and the user has to reach for the title bar to close it. The viewer opens this window from a button, owned by the main window, so a quick keyboard close fits how it is used.

I keep all of the interaction inside the page script instead of adding WPF mouse or key handlers. Mouse and key events over a WebView2 go to the browser, not to the WPF window, so WPF handlers would probably see little or nothing. The one thing the page cannot do itself is close the WPF window. For that the script calls `chrome.webview.postMessage('close')`. In C#, I subscribe to `CoreWebView2.WebMessageReceived` right after the settings are applied. The handler reads the message with `TryGetWebMessageAsString`, which throws for non-string messages, so that call sits in a try with an empty catch. On exactly `"close"` the handler calls `Close()`. Calling `Close()` also fires the existing `Closed` handler that deletes the temp page, so cleanup is unchanged.

The script is getting too long for the single concatenated line. I move it into a private const verbatim string on the class and splice it between `<script>` tags. It uses only single quotes, so it needs no escaping. The existing zoom rule stays the same: a factor of 1.15 per step and a clamp of 0.1 to 32. What changes is that the transform becomes `translate(xpx,ypx) scale(z)`. Dragging with the left button updates `x` and `y`, but only while `z` is above 1. That way a normally sized video's built-in controls keep working with the mouse. A `dblclick` handler calls `preventDefault` and resets `z`, `x` and `y` to 1, 0 and 0. Without the `preventDefault`, Chromium would probably toggle fullscreen on a video with controls. Whenever a zoom step brings `z` to 1 or below, the offsets are cleared, so a shrunken image cannot drift off-centre.

Two examples show the difference. Two wheel notches up and then a 40-pixel drag to the right currently give a transform of `scale(1.3225)`, and the image does not move. With the new script they give `translate(40px,0px) scale(1.3225)`. Pressing 0 then gives `translate(0px,0px) scale(1)`, which matches a fresh page. Pressing Escape on a freshly opened image does nothing now, and afterwards closes the window and deletes its page file.

There is a floating-point edge case. Dividing 1.3225 by 1.15 twice may land a hair above 1 instead of on 1 exactly. In that case the pan offsets survive and the drag stays enabled. That is harmless, and double-click or 0 always restores the exact start state. The mousedown handler calls `preventDefault` while panning. This stops the browser from starting a native image drag, which would otherwise swallow the mousemove events.

For focus, I call `Web.Focus()` after `Navigate`, so keys reach the page without a first click. The `IsRuntimeAvailable` check and the constructor signature stay as they are, so the viewer still opens the window with `new BrowserPlayerWindow(_path) { Owner = Owner }.Show()`. The wheel comment in `InitAsync` describes only scaling and has to be rewritten to cover panning, resetting and the keys.

A test should load an image, zoom in twice, drag, and check that the transform contains both the translate and the scale. It should then press 0 and check for the identity transform. Sending Escape should close the window and remove the temp HTML file. A webm file at scale 1 should still respond to clicks on its controls.

@@ -16,6 +16,26 @@
 public partial class BrowserPlayerWindow : Window
 {
     private readonly string _file;
+
+    // Wheel or +/- zoom by 1.15 per step (clamped to 0.1–32); left-drag pans while zoomed in;
+    // double-click or 0 resets; Escape asks the host window to close via a web message.
+    private const string ViewerScript = @"
+let z=1,x=0,y=0,d=null;
+const m=document.getElementById('m');
+function apply(){m.style.transform='translate('+x+'px,'+y+'px) scale('+z+')';}
+function zoom(f){z=Math.min(32,Math.max(.1,z*f));if(z<=1){x=0;y=0;}apply();}
+function reset(){z=1;x=0;y=0;apply();}
+addEventListener('wheel',e=>zoom(e.deltaY<0?1.15:1/1.15));
+addEventListener('mousedown',e=>{if(e.button===0&&z>1){d={sx:e.clientX-x,sy:e.clientY-y};e.preventDefault();}});
+addEventListener('mousemove',e=>{if(d){x=e.clientX-d.sx;y=e.clientY-d.sy;apply();}});
+addEventListener('mouseup',()=>{d=null;});
+addEventListener('dblclick',e=>{e.preventDefault();reset();});
+addEventListener('keydown',e=>{
+  if(e.key==='Escape')chrome.webview.postMessage('close');
+  else if(e.key==='0')reset();
+  else if(e.key==='+')zoom(1.15);
+  else if(e.key==='-')zoom(1/1.15);
+});";
     /// <summary>
     /// Any exception from the version query counts as no runtime, so callers get false rather than
     /// an error.
@@ -42,6 +62,13 @@
             await Web.EnsureCoreWebView2Async(env);
             Web.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             Web.CoreWebView2.Settings.IsStatusBarEnabled = false;
+            // The page posts "close" when Escape is pressed; anything else is ignored.
+            Web.CoreWebView2.WebMessageReceived += (_, e) =>
+            {
+                string msg;
+                try { msg = e.TryGetWebMessageAsString(); } catch { return; }
+                if (msg == "close") Close();
+            };
             // Only .webm, compared case-insensitively, takes the video path; every other extension
             // is shown as an image.
             var isVideo = Path.GetExtension(_file).ToLowerInvariant() == ".webm";
@@ -49,10 +76,11 @@
             var media = isVideo
                 ? $"<video id='m' src=\"{uri}\" autoplay loop muted controls></video>"
                 : $"<img id='m' src=\"{uri}\">";
-            // The wheel script multiplies the scale by 1.15 per notch up and divides by it per
-            // notch down, clamped to 0.1–32. For example, two notches up from 1 give 1.3225.
+            // ViewerScript multiplies the scale by 1.15 per wheel notch up (or '+') and divides by it
+            // per notch down (or '-'), clamped to 0.1–32; two notches up from 1 give 1.3225.
+            // While zoomed in, left-drag pans; double-click or '0' resets; Escape closes the window.
             var html = "<!doctype html><meta charset=utf-8><style>html,body{margin:0;height:100%;background:#000;overflow:hidden}#m{position:absolute;inset:0;margin:auto;max-width:100%;max-height:100%;transform-origin:center}</style>"
-                     + media + "<script>let z=1;addEventListener('wheel',e=>{z=Math.min(32,Math.max(.1,z*(e.deltaY<0?1.15:1/1.15)));document.getElementById('m').style.transform='scale('+z+')'});</script>";
+                     + media + "<script>" + ViewerScript + "</script>";
             var dir = Path.Combine(Path.GetTempPath(), "ElroTro");
             Directory.CreateDirectory(dir);
             // Each player has its own page file, removed when its window closes.
@@ -61,6 +89,8 @@
             // Deletion errors are ignored, so closing never fails because of the page file.
             Closed += (_, _) => { try { File.Delete(path); } catch { } };
             Web.CoreWebView2.Navigate(new Uri(path).AbsoluteUri);
+            // Give the page keyboard focus so Escape and the zoom keys work without a first click.
+            Web.Focus();
         }
         catch (Exception ex)
         {
